The texture cache gives back stale images when the same key is saved more than once. A second save does not replace the first one. It queues a second entry, but lookups keep returning the oldest texture for that key until it is evicted, so a freshly loaded image is never served. The duplicates also use up the 99-entry capacity and push out other images early. Saving an existing key should replace its texture, and that key should hold only one slot. Lookups should return the texture saved last. The size limit and oldest-first eviction should stay as they are.

Today the texture cache is a `Queue<Dictionary<string, Texture2D>>` in which every entry is a one-key dictionary. `SaveCacheImage` dequeues one entry when the count is above 98, then always enqueues a new single-key dictionary. `GetCacheImage` walks the queue from oldest to newest and returns the first entry whose key matches. The file's own comment admits the consequence. If a key is saved twice, the older texture keeps being returned until it falls off the front of the queue.

That is a bug, not a quirk. Take `SaveCacheImage("a", T1)` followed by `SaveCacheImage("a", T2)`. The queue now holds two entries for "a", and `GetCacheImage("a")` returns T1. T2 sits in memory and cannot be reached until T1 is evicted. The capacity is also counted in entries, not keys. If one key is saved 99 times in a row, the queue holds 99 copies of it, and every other cached image has been evicted to make room for them. The cache is meant to bound memory ("避免缓存的太多，占内存太大"), so spending that bound on unreachable duplicates works against its purpose.

The image loader is probably the main source of repeated saves. It looks a url up first and saves the downloaded texture under the same url. Two overlapping loads of one url can both miss and then both save. A deliberate reload of an image would also save again. In every such case the newer texture is the one the caller wants.

I want each key held at most once, with the order of keys kept for oldest-first eviction. I will replace the queue with a `LinkedList<KeyValuePair<string, Texture2D>>` that keeps the order. Beside it goes a `Dictionary<string, LinkedListNode<...>>` that maps each key to its node. The dictionary turns the lookup into a single `TryGetValue` rather than a scan of up to 99 entries. The node handle lets a re-saved key be unlinked from the middle of the order in constant time, which `Queue<T>` cannot do without rebuilding itself. The list keeps the name `cacheImageQueue`, so the FIFO intent still reads the same. Both fields are private, so no caller depends on their types.

A smaller fix is possible. `SaveCacheImage` could rebuild the queue without the old entry, or `GetCacheImage` could scan for the last match instead of the first. Scanning for the last match would return the right texture, but it leaves the duplicates eating capacity, which is half of the problem. Rebuilding the queue on every save is clumsy, and it keeps the lookup linear for no gain. Once the key/value shape is the real structure, the one-key dictionaries have no reason to exist.

I also have to decide where a re-saved key sits in the eviction order. I put it at the newest end. The texture it now holds was just produced, so it should outlive entries that were cached earlier, the same as any newly saved image. Keeping the key at its original position would mean a fresh download could be evicted on the very next save, just because its url was first cached long ago. The replaced texture is only unreferenced by the cache, not destroyed. A caller may still be showing it, and the current code never destroys evicted textures either.

The bound stays the same. I name it `MaxCacheImageCount = 99` and test `Count >= MaxCacheImageCount`, which for integers is the same as the current `Count > 98`. The order of steps matters, though. An existing node for the key is removed first, and only then is the limit checked. So re-saving a key when the cache is full at 99 drops nothing else. The count goes to 98 and back to 99. When a new key arrives at 99 entries, the first node's key leaves the index and `RemoveFirst` drops the node itself, exactly as `Dequeue` dropped the oldest entry before. The index and the list have to change together every time. The code only ever touches them as a pair: remove from both, evict from both, and the index is assigned the node that `AddLast` returns.

A null key needs care, because callers must not see a different result. Today `GetCacheImage(null)` never matches, since `temp.Key.Equals(null)` is false, and it returns null. `Dictionary.TryGetValue(null)` would throw, so the new lookup checks `key != null` and still returns null. For `SaveCacheImage(null, ...)` the current code throws `ArgumentNullException` from the dictionary indexer. The new code throws the same exception from `TryGetValue`. The one difference is that it now throws before anything is evicted. Before, a full cache lost its oldest entry first. That only concerns a call that fails anyway. String comparison is unchanged: `string.Equals` is ordinal, and so is the default comparer of a string-keyed dictionary. `GetCacheImage` keeps its try/rethrow shape, matching the rest of the file.

The panorama cache is untouched. It is already a plain dictionary where a save under an existing key replaces the data, which is exactly the behaviour I am giving the texture cache. `ClearPanoramaCache` and its forced collection also stay as they are. The class header comment describes the texture store and so needs a sentence saying that each key is held once and that re-saving replaces and refreshes it. The field comment and the comment in `GetCacheImage` that describes returning the older texture become false and have to be rewritten. The eviction comment should name the constant.

A test should pin down four things. First, save "a" with T1 and then with T2, and check that `GetCacheImage("a")` returns T2. Second, saving one key 120 times should leave a previously saved "b" still retrievable. Under the current lines "b" is gone once 99 duplicates of the other key have gone in after it. Third, after 99 distinct keys, a 100th key should evict exactly the first key saved. Fourth, re-saving the oldest key should move it to the newest end, so the next new key evicts the second key instead. `GetCacheImage(null)` should still return null.

@@ -1,6 +1,7 @@
 /*
  * Keeps two static in-memory caches shared by all callers. One is a size-bounded,
- * first-in-first-out store of textures looked up by key. The other is an unbounded dictionary of
+ * first-in-first-out store of textures looked up by key, holding each key at most once; saving a
+ * key again replaces its texture and makes it the newest entry. The other is an unbounded dictionary of
  * panorama byte data that lasts until ClearPanoramaCache empties it.
  */
 using System;
@@ -10,10 +11,17 @@
 
 public class ImageCacheManager : MonoBehaviour {
     /// <summary>
-    /// Each queue entry is a dictionary holding a single key, so a lookup scans the queue in
-    /// insertion order.
+    /// Cached textures in the order their keys were last saved, oldest first. Each key appears
+    /// at most once.
     /// </summary>
-    private static Queue<Dictionary<string, Texture2D>> cacheImageQueue = new Queue<Dictionary<string, Texture2D>>();
+    private static LinkedList<KeyValuePair<string, Texture2D>> cacheImageQueue = new LinkedList<KeyValuePair<string, Texture2D>>();
+    /// <summary>
+    /// Node of each cached key in cacheImageQueue, so a lookup or a replacement needs no scan.
+    /// Always changed together with cacheImageQueue.
+    /// </summary>
+    private static Dictionary<string, LinkedListNode<KeyValuePair<string, Texture2D>>> cacheImageIndex = new Dictionary<string, LinkedListNode<KeyValuePair<string, Texture2D>>>();
+    // 最多缓存的视频图片数量
+    private const int MaxCacheImageCount = 99;
     // 全景图缓存数据
     private static Dictionary<string, byte[]> PanoramaCache = new Dictionary<string, byte[]>();
     /// <summary>
@@ -26,19 +34,12 @@
         try
         {
             Texture2D _texture2D = null;
-            // The oldest matching entry wins, so if a key is saved twice, the older texture is
-            // returned until it is evicted; a null result means the key is not cached.
-            foreach (var item in cacheImageQueue)
+            // A key is held at most once, so the texture returned is the one saved last; a null
+            // result means the key is not cached (a null key is never cached).
+            LinkedListNode<KeyValuePair<string, Texture2D>> _node;
+            if (key != null && cacheImageIndex.TryGetValue(key, out _node))
             {
-                foreach (var temp in item)
-                {
-                    if (temp.Key.Equals(key))
-                    {
-                        _texture2D = temp.Value;
-                        return _texture2D;
-                    }
-                   
-                }
+                _texture2D = _node.Value.Value;
             }
             return _texture2D;
         }
@@ -55,16 +56,23 @@
     /// <param name="texture2D"></param>
     public static void SaveCacheImage(string key,Texture2D texture2D)
     {
+        LinkedListNode<KeyValuePair<string, Texture2D>> _oldNode;
+        if (cacheImageIndex.TryGetValue(key, out _oldNode))
+        {
+            // Saving an existing key replaces its texture and makes it the newest entry, instead
+            // of queueing a duplicate that would never be returned.
+            cacheImageQueue.Remove(_oldNode);
+            cacheImageIndex.Remove(key);
+        }
         //先进先出(避免缓存的太多，占内存太大)
-        if (cacheImageQueue.Count > 98)
+        if (cacheImageQueue.Count >= MaxCacheImageCount)
         {
-            // With 99 entries already queued, one is dropped first, so the queue never holds more
-            // than 99; at 98 entries it just grows to 99.
-            cacheImageQueue.Dequeue();
+            // With MaxCacheImageCount entries already cached, the oldest is dropped first, so the
+            // cache never holds more than MaxCacheImageCount keys.
+            cacheImageIndex.Remove(cacheImageQueue.First.Value.Key);
+            cacheImageQueue.RemoveFirst();
         }
-        Dictionary<string, Texture2D> _tDictionary = new Dictionary<string, Texture2D>();
-        _tDictionary[key]=texture2D;
-        cacheImageQueue.Enqueue(_tDictionary);
+        cacheImageIndex[key] = cacheImageQueue.AddLast(new KeyValuePair<string, Texture2D>(key, texture2D));
     }
     /// <summary>
     /// 获取全景图缓存数据（0-右，1-左，2-上，3-下，4-后，5-前）
